A handler of `PropertyChangingEvent` can cancel a write to `IsEnabled`, but the refusal is not reliable. If a later handler sets `Cancel` back to false, the write goes ahead although someone refused it. When a write is refused, or fails with an exception, bound views also get no notification and can keep showing a value the record does not hold. A cancel from any handler should be final, with every handler still being asked. A write that does not go through should raise `PropertyChanged` for that property. Exceptions must still reach the caller, and successful writes should behave as today.

`RaisePropertyChanging` builds one `PropertyChangingEventArgsEx`, hands it to every subscriber through a single `Invoke`, and afterwards returns `!args.Cancel`. Its summary promises false when any handler set `Cancel`. The code keeps a weaker promise: it looks at the flag once, after the last handler has run, so what counts is the last assignment and not whether anybody refused.

That matters because assigning the flag outright is a natural way to write a handler. Something like setting `Cancel` to the negated answer of a check reads well and works when it is the only subscriber. With a second subscriber in front of it, the same line wipes out an earlier refusal without its author ever knowing there was one. Neither handler is wrong by itself; the place that combines their answers is.

Take a record whose `IsEnabled` is true and a write of false. The first handler sets `Cancel` to true, the second sets it to false. Under the present lines `args.Cancel` is false when it is read, `RaisePropertyChanging` returns true, and `SetSourceProperty` goes on to the transaction and calls `Editor.SetProperty` with false. Swap the order of subscription and the same two handlers block the write. An outcome that depends on who subscribed last is not something either handler can defend against.

The second gap sits in `SetSourceProperty`. When the change is refused it simply returns. The getter reads `source.IsEnabled`, and the header says that property-changed notifications come from incoming messages about the record. A refused write touches nothing, so presumably no such message arrives and nobody is told that the attempted value did not stick. The same holds when a handler, an attached action or the editor throws: the exception leaves the method and the model says nothing.

For a two-way bound check box this can mean a box that shows the new state over a record that has the old one. Some bindings read the source back by themselves after writing to it, but that depends on the framework and the binding mode, and it does not help another observer that has already reacted. I prefer the model to announce it, since the model is the one that knows the write did not happen.

For the lost veto I walk the invocation list and read `args.Cancel` after each handler, folding it into a local that can only go from false to true. The list comes in subscription order, which is the order `Invoke` uses as well, and an exception from a handler still stops the ones after it. The local starts from `args.Cancel`, so with no subscribers the result is exactly what it is now.

Stopping at the first veto is the obvious alternative, and it would save later handlers from asking a pointless question. I leave it out because every handler is called today even after a cancel, and one of them may count on seeing each attempt. Giving each handler its own args object would also isolate the flags, but then a handler could no longer see a `Cancel` or the actions left by an earlier one, and the actions would have to be merged. Keeping the shared object changes only the thing that is wrong.

In the example above, the new loop reads true after the first handler and false after the second, and the local stays true. `RaisePropertyChanging` returns false and the editor is never reached, whichever order the two subscribe in. The attached actions are still handed back through the out parameter, but on a refusal the caller leaves before running any of them, as it does now.

For the notification I split the method. The part that asks the handlers and runs the transaction moves into a private helper that returns false on a refusal and true once `DoInTransaction` has returned. `SetSourceProperty` calls it inside a `try` and, in the `finally`, raises `PropertyChanged` if the result never became true. One condition then covers a refusal, a throwing handler and a failing transaction. Raising it only in the cancel branch would be shorter, but would leave the exception paths with the same stale view.

A `finally` also suits the exceptions better than a catch. Nothing is swallowed or wrapped, so whoever handles the failure today sees the same exception. The one wrinkle is that an observer of `PropertyChanged` that throws at that moment would replace the original exception; I accept that, because an observer that throws on a plain refresh is a fault of its own. The name stays right too: `CallerMemberName` remains on the outer method and is passed on explicitly, so the handlers and the notification both get "IsEnabled" and not the name of the helper.

The visible difference for subscribers is that `PropertyChanged` can now arrive without the value having changed. With one handler that cancels a write of false over true, the present lines raise nothing, and the new ones raise it once for `IsEnabled`, whose getter still gives true. I know `RoutingLayers` builds an observable collection of these models from the records, so whether it treats an item's `PropertyChanged` as proof of a modification still has to be checked. A listener that reads the property back is fine; one that answers by writing the refused value again would loop.

On the successful path the new code adds no notification of its own. The helper returns true and the `finally` does nothing, so observers keep hearing about the change only through the record's message and do not get a duplicate. The order inside the transaction also stays: attached actions first, then the editor call. The comments need to follow the behaviour: the header, the event itself, the summary of `RaisePropertyChanging` and that of `SetSourceProperty` should all say that a veto is final or that a failed write notifies.

Tests should pin down the two-handler case in both orders, asserting that the editor is not called, that both handlers run and that no attached action is executed. A second group should cover the notification: exactly one `PropertyChanged` for `IsEnabled` after a refusal, the same when an attached action throws, with the original exception reaching the caller. The last one guards the quiet path: an accepted write, with an editing service that sends no message, should raise no `PropertyChanged` from the setter itself.

@@ -4,8 +4,10 @@
  * messages on that record, and Dispose removes it, so every instance must be disposed to drop the
  * listener. Each incoming message is turned into one property-changed notification per changed
  * property name. Writes to IsEnabled first raise PropertyChangingEvent, where handlers may cancel
- * or attach actions. If the write is not cancelled, those actions and the editor's SetProperty
- * call run together in one editing transaction.
+ * or attach actions. Every handler is asked, and a cancel by any one of them stands whatever the
+ * others do. If the write is not cancelled, those actions and the editor's SetProperty call run
+ * together in one editing transaction. A write that is cancelled or throws raises a
+ * property-changed notification too, so that views go back to the value the record holds.
  */
 namespace Melnotro.ConstraintsManager.UI.Models.Rules
 {
@@ -73,6 +75,10 @@
         public uint Identity => source.Identity;
         public string Name => source.Name;
 
+        /// <summary>
+        /// A write may be cancelled by a PropertyChangingEvent handler. PropertyChanged is then
+        /// raised although the value is the same, so that bound views read it again.
+        /// </summary>
         public bool IsEnabled
         {
             get => source.IsEnabled;
@@ -94,18 +100,36 @@
         #region Change Event Handlers
 
 
+        /// <summary>
+        /// Raised before a write reaches the editor. Handlers may set Cancel on the args or add
+        /// actions to them. All handlers get the same args in subscription order, and setting
+        /// Cancel back to false does not undo a cancel that an earlier handler asked for.
+        /// </summary>
         public event EventHandler<PropertyChangingEventArgsEx> PropertyChangingEvent;
 
         /// <summary>
-        /// Returns false when any handler set Cancel; the actions that handlers added to the args
-        /// are handed back for the caller to run.
+        /// Returns false when any handler set Cancel, even if a later one cleared it again; the
+        /// actions that handlers added to the args are handed back for the caller to run.
         /// </summary>
         bool RaisePropertyChanging(string propertyName, object newValue, out IEnumerable<Action> changingActions)
         {
             var args = new PropertyChangingEventArgsEx(new PropertyChanging(propertyName, newValue));
-            PropertyChangingEvent?.Invoke(this, args);
+            bool isCancelled = args.Cancel;
+
+            EventHandler<PropertyChangingEventArgsEx> handlers = PropertyChangingEvent;
+            if (handlers != null)
+            {
+                // The args are shared, so Cancel is read after each handler. Reading it only once
+                // at the end would let the last handler overrule the ones before it.
+                foreach (EventHandler<PropertyChangingEventArgsEx> handler in handlers.GetInvocationList())
+                {
+                    handler(this, args);
+                    isCancelled |= args.Cancel;
+                }
+            }
+
             changingActions = args.Actions;
-            return !args.Cancel;
+            return !isCancelled;
         }
 
         /// <summary>
@@ -115,13 +139,36 @@
 
         /// <summary>
         /// propertyName is filled in from the calling member, so a call from the IsEnabled setter
-        /// reports "IsEnabled".
+        /// reports "IsEnabled". When the write does not go through, PropertyChanged is raised for
+        /// that name; an exception still reaches the caller.
         /// </summary>
         private void SetSourceProperty<TProperty>(TProperty value, Expression<Func<RoutingByLayerData, TProperty>> expression, [CallerMemberName] string propertyName = null)
         {
+            bool isWritten = false;
+            try
+            {
+                isWritten = TryWriteSourceProperty(value, expression, propertyName);
+            }
+            finally
+            {
+                // No change message can be expected for a write that did not happen, so views
+                // that already show the attempted value are told to read the property again.
+                if (!isWritten)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a handler cancelled the change, and true once the transaction has
+        /// returned. Exceptions from handlers, actions or the editor are passed on.
+        /// </summary>
+        private bool TryWriteSourceProperty<TProperty>(TProperty value, Expression<Func<RoutingByLayerData, TProperty>> expression, string propertyName)
+        {
             if (!RaisePropertyChanging(propertyName, value, out var changingActions))
             {
-                return;
+                return false;
             }
 
             // The changing actions run before the editor write inside the same transaction, so
@@ -135,6 +182,8 @@
 
                 Editor.SetProperty(source, value, expression, null);
             });
+
+            return true;
         }
 
         #endregion
